The section constants A, Iy, Iz, It, Iw, Wply and Wplz are exported in metres or feet raised to a power, but their columns show only three decimals. For ordinary steel profiles most of these values are far smaller than that, so the sheet reads 0.000 or a single rounded digit, and different profiles look identical. Each of the seven columns should show the significant digits of its value, whatever its magnitude; exponent notation throughout is acceptable. Units, headers and column order must stay as they are, so that existing workbooks still match.

The seven section constants all carry the number format 0.000. The comment above A describes the effect: three decimals, so 12.3456 appears as 12.346. That is a sensible format for numbers around one or ten, but these columns rarely hold such numbers. Their unit configurations are square metres, metres to the fourth, metres to the sixth and cubic metres, with the matching powers of feet on the imperial side.

Raising metres to those powers makes the numbers tiny. Take illustrative values for a medium steel I-section: A of 0.00538 square metres, Iy of 0.00008356 metres to the fourth, Iw of 0.000000126 metres to the sixth and Wply of 0.000628 cubic metres. Under the present format A shows as 0.005, Iy as 0.000, Iw as 0.000 and Wply as 0.001. Two of the four look like zero, and the other two keep one digit, with Wply rounded up by more than half.

The imperial side is better but still poor. The same Iy is roughly 0.00968 feet to the fourth, which shows as 0.010. So the fault is not tied to one unit system. A fixed number of decimals simply does not suit quantities whose size depends on a high power of a length that is itself well below one.

This matters because a reader cannot tell a missing or zero constant from a small one, and cannot compare two profiles by eye. Iy values of 0.00008356 and 0.00001943 both read 0.000 today, although one is more than four times the other. Anyone checking a section library in the sheet would have to click into each cell to see what it holds.

The first alternative is more decimals. Iw would need about ten of them to show four digits of 0.000000126, and a larger section would then trail a row of meaningless digits. Each constant would want its own count, and any count picked for one range of profiles would fail for a lighter range. That moves the threshold without removing the problem.

The second alternative is smaller units, such as centimetres to the fourth. Engineers would find that pleasant to read, but the unit configuration also decides which number goes into the cell and how a number read back becomes a quantity; the Iw pair shows both directions. A workbook filled in with metres to the sixth would be misread if the column suddenly meant something else. The labels would change too. That is a format migration, not a display fix, so I leave the units alone.

Scientific notation solves the display problem directly, because the digits shown follow the value instead of a fixed decimal place. I choose 0.0000E+00, which gives five significant digits. With it the examples become 5.3800E-03 for A, 8.3560E-05 for Iy, 1.2600E-07 for Iw and 6.2800E-04 for Wply. The two Iy values above read 8.3560E-05 and 1.9430E-05, and are plainly different.

I want four decimals in the mantissa rather than three because of the larger values. With three, 12.3456 would become 1.235E+01, which is coarser than the 12.346 shown today. With four it becomes 1.2346E+01, the same resolution. Below one hundred nothing shown today is lost. From one hundred upwards the new form is coarser than a thousandth, so 123.456 reads 1.2346E+02, but five significant digits are ample there.

A conditional spreadsheet format could keep plain decimals for large values and switch to exponents for small ones. I decide against it. Mixed notation within one column makes comparison harder, and the conditional syntax only works if the string goes straight to the spreadsheet. The plain exponent pattern also means the same thing as a .NET custom numeric format, so it is the safer choice if the string is ever used on that side as well.

All seven constants should follow the same rule, including A, which suffers least. An area of 0.00538 and one of 0.00459 both show as 0.005 today, so A has the same defect in milder form. Since the format is one decision, I put it in a single private constant with the reason beside it, rather than repeating the literal seven times. The comment above A that explains 0.000 has to be rewritten as well, since its example would no longer be true.

Edge cases are few. A true zero shows as 0.0000E+00, which is now distinguishable from a small non-zero value. A negative value keeps its sign in front of the mantissa. A null quantity still yields null from the Iw selectors, because the lambdas there are untouched, so the format has no number to act on. The visible cost is that ordinary values such as 0.09 now read 9.0000E-02, which is less friendly but unambiguous.

One thing still has to be checked: whether the import reads the cell's numeric value or its displayed text. Most probably it reads the number, in which case the format has no influence on what comes back. If it does read text, the present format would already be turning small constants into zeros, and the new one would keep five digits of them, so the change helps either way as long as the parser accepts an exponent.

A test should pin the format on all seven columns, so that a constant added or altered later does not quietly fall back to fixed decimals. It should also format a small value such as 0.00008356 and expect 8.3560E-05, format 12.3456 and expect 1.2346E+01, and confirm that zero reads differently from 0.000000126. Alongside that, it is worth asserting that the Iw labels are still [m6] and [ft6] and that 2.5 still converts to 2.5 metres to the sixth, since existing workbooks depend on those.

@@ -4,8 +4,9 @@
  * format, unit configuration, reference target or compatibility rules. Material is a single
  * reference to ExcelStructuralMaterial, so that type is declared as a dependency first. The
  * section constants use metric and imperial unit pairs, with the Iw pair built inline for
- * sixth-power units. FormCode compatibilities come from the injected resolver once, at
- * construction.
+ * sixth-power units. They all share one scientific number format, because in powers of metres or
+ * feet their values are usually far too small for a fixed number of decimals. FormCode
+ * compatibilities come from the injected resolver once, at construction.
  */
 using GARVEREN.DataAccess.Implementation.Compatibility;
 using GARVEREN.DataAccess.Models.Attributes;
@@ -17,6 +18,17 @@
 // General properties
 internal sealed class ExcelStructuralCrossSectionConfiguration : ExcelObjectCommonConfiguration<ExcelStructuralCrossSection>
 {
+    /// <summary>
+    /// Number format of every section constant (A, Iy, Iz, It, Iw, Wply, Wplz).
+    /// </summary>
+    /// <remarks>
+    /// The constants are written in powers of metres or feet, so common steel profiles give values
+    /// such as 0.00008356 m^4, which a fixed three-decimal format would show as 0.000. Scientific
+    /// notation keeps five significant digits at any magnitude: 0.00008356 appears as 8.3560E-05
+    /// and 12.3456 as 1.2346E+01. Only the display is affected, not the unit of the column.
+    /// </remarks>
+    private const string SectionConstantFormat = "0.0000E+00";
+
     // general props
     private enum ColumnOrder
     {
@@ -75,35 +87,39 @@
         Property(x => x.DescriptionId)
             .HasOrder((int)ColumnOrder.DescriptionId)
             .HasHeader("Description ID of the profile");
-        // The format 0.000 shows three decimals, so 12.3456 appears as 12.346; every section
-        // constant below repeats this format.
+        // A and every section constant below use the shared scientific format, so an area of
+        // 0.00538 m^2 appears as 5.3800E-03 and stays distinguishable from its neighbours in the
+        // profile range.
         Property(x => x.CrossSectionalPropertiesA)
             .HasOrder((int)ColumnOrder.CrossSectionalPropertiesA)
             .HasHeader("A {unit}")
-            .HasFormat("0.000")
+            .HasFormat(SectionConstantFormat)
             .HasUnitConfiguration(ConfigureAreaUnitWithSquareMetersAndSquareFeet);
-        // Iy, Iz and It share one fourth-power unit configuration, in metres and in feet.
+        // Iy, Iz and It share one fourth-power unit configuration, in metres and in feet. Values
+        // around 1E-05 m^4 are normal here, so the exponent is what tells a small constant from a
+        // zero one.
         Property(x => x.CrossSectionalPropertiesIy)
             .HasOrder((int)ColumnOrder.CrossSectionalPropertiesIy)
             .HasHeader("Iy {unit}")
-            .HasFormat("0.000")
+            .HasFormat(SectionConstantFormat)
             .HasUnitConfiguration(ConfigureAreaMomentOfInertiaUnitWithMetersToTheFourthAndFeetToTheFourth);
         Property(x => x.CrossSectionalPropertiesIz)
             .HasOrder((int)ColumnOrder.CrossSectionalPropertiesIz)
             .HasHeader("Iz {unit}")
-            .HasFormat("0.000")
+            .HasFormat(SectionConstantFormat)
             .HasUnitConfiguration(ConfigureAreaMomentOfInertiaUnitWithMetersToTheFourthAndFeetToTheFourth);
         Property(x => x.CrossSectionalPropertiesIt)
             .HasOrder((int)ColumnOrder.CrossSectionalPropertiesIt)
             .HasHeader("It {unit}")
-            .HasFormat("0.000")
+            .HasFormat(SectionConstantFormat)
             .HasUnitConfiguration(ConfigureAreaMomentOfInertiaUnitWithMetersToTheFourthAndFeetToTheFourth);
         // Unlike the other constants, Iw gets its unit pair built inline below rather than through
-        // a shared configure method.
+        // a shared configure method. Its number format is the shared one: the sixth power gives the
+        // smallest values of all, for example 0.000000126 m^6, which appears as 1.2600E-07.
         Property(x => x.CrossSectionalPropertiesIw)
             .HasOrder((int)ColumnOrder.CrossSectionalPropertiesIw)
             .HasHeader("Iw {unit}")
-            .HasFormat("0.000")
+            .HasFormat(SectionConstantFormat)
             .HasUnitConfiguration(unitConfig =>
             {
                 // The selector reads the value in m^6 and yields null when the quantity is null;
@@ -118,16 +134,17 @@
                                            value => value is null ? default(UnitsNet.WarpingMomentOfInertia?) : UnitsNet.WarpingMomentOfInertia.FromFeetToTheSixth((double)value),
                                            "[ft6]");
             });
-        // Wply and Wplz share the cubic-metre and cubic-foot volume configuration.
+        // Wply and Wplz share the cubic-metre and cubic-foot volume configuration. A value of
+        // 0.000628 m^3 appears as 6.2800E-04.
         Property(x => x.CrossSectionalPropertiesWply)
             .HasOrder((int)ColumnOrder.CrossSectionalPropertiesWply)
             .HasHeader("Wply {unit}")
-            .HasFormat("0.000")
+            .HasFormat(SectionConstantFormat)
             .HasUnitConfiguration(ConfigureVolumeUnitWithCubicMetersAndCubicFeet);
         Property(x => x.CrossSectionalPropertiesWplz)
             .HasOrder((int)ColumnOrder.CrossSectionalPropertiesWplz)
             .HasHeader("Wplz {unit}")
-            .HasFormat("0.000")
+            .HasFormat(SectionConstantFormat)
             .HasUnitConfiguration(ConfigureVolumeUnitWithCubicMetersAndCubicFeet);
     }
 }
